On the pause screen a single tap on either quit button, or one press of the Android back key, ends the match at once. The choice locks immediately, so a stray touch or a back press meant to close the pause screen cannot be undone. Quitting should need a second request within about two seconds of the first. After the first, both quit buttons should visibly stand out, and if nothing follows they should settle back and the request be forgotten. Play must still work on the first tap, including while a quit is waiting for its confirmation.

The pause screen treats its two choices as equally cheap. In handleEvent, any Level event whose message is "quit" or "play" passes the message check, unhooks the back key, sets m_exiting and starts the shrink of both quit buttons. From then on the guard at the top returns for everything else. For play that is right, but for quit it means one touch abandons a match.

The back key makes this worse. In enter, AndroidBackButton.pressedEvent is wired to m_quit1.tapped, and the comment there says it takes the same "quit" path as a touch. Many players press back expecting to leave an overlay, and here that press leaves the match instead. Even a quick tap on play afterwards does not help, because m_exiting is already true and the play event is dropped.

So I want quit to be a two-step choice: the first request arms it, the second within a short window confirms it. The lock itself is sound and I keep it; I only change when quit is allowed to reach it. Play keeps going straight through.

The natural place for this is handleEvent, between the message filter and the unhooking of the back key. Touches and back presses both arrive there as the same "quit" message, so one check covers both. An unconfirmed quit returns before m_exiting is set and before pressedEvent loses its handler, which matters because the second back press has to be able to reach the button too.

I considered a separate confirmation dialog. It would need new artwork, a new message and more entities to create and remove, and the screen has quit buttons on opposite sides, so a dialog would have to work from both. Swapping the back key to mean resume would deal with back presses only and leave stray touches as they are. Asking twice through the same buttons solves both with what the class already has.

The player needs to see that the first tap registered, otherwise the button just looks broken. The class already scales the quit buttons with tweens, so I grow both to 1.25 when quit is armed and bring them back to 1 when the window passes. Both change together because a "quit" message does not, as far as this code uses it, say which side it came from. It follows that a request from one side can be confirmed from the other, which I accept.

For the window I choose two seconds, measured with Time.realtimeSinceStartup. This is a pause screen, and if the time scale is ever set to zero while it is up, Time.time would stand still and an armed quit would never lapse. Real time avoids depending on that.

The lapse is checked in two places on purpose. The execute method is empty today, and the state machine probably calls it every frame, which makes it the right spot to shrink the buttons back. The decision to confirm does not rely on it, though: isQuitArmed compares the elapsed time itself, so a late second tap can never count as a confirmation even if execute has not run in between. At exactly two seconds the strict comparison already treats the request as lapsed.

Take two quit events at 10.0 and 11.2 seconds. At present the first one sets m_exiting and begins the exit, and the second is ignored. With the new check the first only records 10.0 and enlarges the buttons; the second finds 1.2 seconds elapsed, falls through to the lock and runs handleQuitEvent. If the second comes at 13.0 instead, three seconds have passed, the buttons have gone back to normal size once execute sees the window close, and that tap simply arms quit afresh.

Now take quit at 10.0 and play at 10.5. Under the present lines play is lost, since the quit has already locked the screen. Under the new ones play is not subject to the arming check, so it sets the lock and resumes the game. The pending quit needs no special cancelling: m_exiting makes later quits return early, and execute skips its work once the screen is leaving.

The exit animation needs a small adjustment. It starts at 1.1 times normal size and shrinks to nothing in 0.1 s after a 0.3 s delay. If the buttons are sitting at 1.25 that start would be a visible step, so the exit begins from the armed size when quit is armed and from 1.1 otherwise. A play tap with nothing pending therefore looks the way it does now, and the delay and duration are the same in either case.

Arming, settling back and leaving all need the same pair of operations on both buttons: clear whatever tween is running, then add a scale tween. I put that into one helper so a tap during the bounce-in cannot leave two scale tweens competing. It always uses out_quad, the style the exit already has. In enter I reset the armed flag beside m_exiting, because the InGame state keeps one Pause object in a field and a leftover flag from an earlier pause could otherwise carry over.

One thing still has to be checked outside this class: that BasicButton sends its message again on a second tap rather than disabling itself after the first. The present code unhooks the back key precisely so that it stops tapping the button, which suggests repeated taps do get through. A very fast double tap also confirms; I leave that, since adding a minimum gap would make a deliberate quit feel unresponsive.

A test should pin down that a single quit sends no exit request and leaves the back key attached, that a second one inside two seconds does leave, and that one after the window only arms again. It should also cover play after a first quit, and a pause reopened after an armed quit starting with nothing pending. The comments that say the first quit locks the screen become false, so I reword them along with the behaviour.

@@ -1,27 +1,46 @@
 /*
  * Shows the in-game pause screen: two quit buttons on opposite sides and a play cluster, with
- * player animation stopped and the camera in pause mode. Picking quit or play, by touch or the
- * Android back key, starts the buttons' exit animation and sends a delayed State event. InGame
- * turns that event into a return to the menu or a resume, and exit removes the buttons and the
- * listener.
+ * player animation stopped and the camera in pause mode. Quit, by touch or the Android back key,
+ * has to be asked for twice within a short time; the first request only enlarges the quit buttons.
+ * A confirmed quit, or play, starts the buttons' exit animation and sends a delayed State event.
+ * InGame turns that event into a return to the menu or a resume, and exit removes the buttons and
+ * the listener.
  */
 using UnityEngine;
 
 namespace GameMode.DeathMatch
 {
 	/// <summary>
-	/// Pause menu. The first "quit" or "play" event it receives locks it, and every later event is ignored.
+	/// Pause menu. A "play" event, or a second "quit" event soon after a first one, locks it, and
+	/// every later event is ignored.
 	/// </summary>
 	public class Pause : IListenerDispatcher, IState {
+        /// <summary>
+        /// Seconds within which a second quit request confirms the first.
+        /// </summary>
+        private const float QUIT_CONFIRM_TIME = 2f;
+        /// <summary>
+        /// Scale of the quit buttons while a quit request waits for its confirmation.
+        /// </summary>
+        private const float QUIT_ARMED_SCALE = 1.25f;
+
         private BasicButton m_quit1;
         private BasicButton m_quit2;
         private int m_countAnchor;
         public PlayButtonCluster m_playButtonCluster;
         /// <summary>
-        /// Set once a quit or play choice is made; enter clears it each time the pause screen
-        /// opens.
+        /// Set once a quit is confirmed or play is chosen; enter clears it each time the pause
+        /// screen opens.
         /// </summary>
         private bool m_exiting;
+        /// <summary>
+        /// Set by a first quit request, while the quit buttons are enlarged.
+        /// </summary>
+        private bool m_quitArmed;
+        /// <summary>
+        /// Real time of that request, so the wait does not depend on the time scale.
+        /// </summary>
+        private float m_quitArmedTime;
 
         public Pause() {
         }
@@ -55,13 +74,18 @@
             BattleScene.m_cameraLogic.m_cameraState = CameraState.Pause;
 
             m_exiting = false;
+            m_quitArmed = false;
 
             // The back key taps the first quit button, so it takes the same "quit" path as a
-            // touch.
+            // touch and needs a second press to confirm.
             AndroidBackButton.pressedEvent += m_quit1.tapped;
 		}
 
 		public void execute () {
+            // An unconfirmed quit request lapses and the buttons settle back.
+            if (!m_exiting && m_quitArmed && !isQuitArmed()) {
+                disarmQuit();
+            }
 			
 		}
 
@@ -76,8 +100,8 @@
 		}
 
 		public void handleEvent(int _eventIndex) {
-            // Only "quit" or "play" sets the lock; other Level events are ignored.
-            // Both buttons then shrink away after 0.3 s.
+            // Only "play" or a confirmed "quit" sets the lock; other Level events are ignored.
+            // Both quit buttons then shrink away after 0.3 s.
             if (m_exiting) {
               return;
             }
@@ -85,16 +109,20 @@
             if (newEvent.m_message != "quit" && newEvent.m_message != "play") {
               return;
             }
+            // A first quit request only arms the buttons. The back key stays hooked, so it can
+            // confirm as well.
+            if (newEvent.m_message == "quit" && !isQuitArmed()) {
+              armQuit();
+              return;
+            }
             // Unhooked at once, so the back key stops tapping the button after the choice is made.
             AndroidBackButton.pressedEvent -= m_quit1.tapped;
             m_exiting = true;
 
-            // The bounce-in tweens are removed before the exit tweens are added. Each exit tween
-            // scales from 1.1 to 0 in 0.1 s after a 0.3 s delay, ending at 0.4 s.
-            BattleScene.m_uiEE.removeEntityTweens(m_quit1.entityId);
-            BattleScene.m_uiEE.removeEntityTweens(m_quit2.entityId);
-            BattleScene.m_uiEE.addEntityTween(m_quit1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0.3f);
-            BattleScene.m_uiEE.addEntityTween(m_quit2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0.3f);
+            // Each exit tween scales down to 0 in 0.1 s after a 0.3 s delay, ending at 0.4 s. It
+            // starts from the armed size if the buttons are enlarged, otherwise from 1.1.
+            float exitScale = m_quitArmed ? QUIT_ARMED_SCALE : 1.1f;
+            scaleQuitButtons(exitScale, 0f, 0.1f, 0.3f);
 
             switch (newEvent.m_message) {
 
@@ -107,6 +135,34 @@
                     break;
             }
 		}
+
+        /// <summary>
+        /// True while a second quit request would still confirm the first.
+        /// </summary>
+        private bool isQuitArmed() {
+            return m_quitArmed && Time.realtimeSinceStartup - m_quitArmedTime < QUIT_CONFIRM_TIME;
+        }
+
+        private void armQuit() {
+            m_quitArmed = true;
+            m_quitArmedTime = Time.realtimeSinceStartup;
+            scaleQuitButtons(1f, QUIT_ARMED_SCALE, 0.15f, 0f);
+        }
+
+        private void disarmQuit() {
+            m_quitArmed = false;
+            scaleQuitButtons(QUIT_ARMED_SCALE, 1f, 0.15f, 0f);
+        }
+
+        /// <summary>
+        /// Replaces any running tween on both quit buttons with one scale tween.
+        /// </summary>
+        private void scaleQuitButtons(float from, float to, float duration, float delay) {
+            BattleScene.m_uiEE.removeEntityTweens(m_quit1.entityId);
+            BattleScene.m_uiEE.removeEntityTweens(m_quit2.entityId);
+            BattleScene.m_uiEE.addEntityTween(m_quit1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * from, Vector3.one * to, duration, delay);
+            BattleScene.m_uiEE.addEntityTween(m_quit2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * from, Vector3.one * to, duration, delay);
+        }
 
         private void handleQuitEvent() {
             EventManager.dispatchEvent(TLEventType.Item, "hide item");
